Let the multiple-selection mode of the thumbnail list be data-bound as a plain on/off value. Today the view model offers the bindable SelectionMode enum and a pair of methods taking and returning a bool, so a toggle button or check box in XAML cannot bind its checked state without a converter or code-behind, and nothing announces the bool when the mode changes. Expose a two-way bindable bool named MultiSelection that always agrees with SelectionMode and announces changes whichever way the mode is set. The existing methods and SelectionMode must keep giving the results they give now.

The view model holds the selection mode as the WPF enum, and the SelectionMode setter stores the value and raises OnPropertyChanged for "SelectionMode" only. The on/off reading of that mode exists in two methods: SetSelectionMode takes a bool and picks Multiple or Extended, and IsMultiSelectionMode compares the enum with Multiple. A plain WPF binding path reads properties, not methods, so a check box cannot bind its checked state to either of them. It can bind to SelectionMode, but then it needs a converter that repeats the same mapping in markup-side code.

The natural place for the on/off value is a bool property beside SelectionMode, derived from it. The getter makes the comparison IsMultiSelectionMode makes now, and the setter makes the choice SetSelectionMode makes now. I don't want a second backing field: two stored values for one mode could drift apart as soon as somebody assigns SelectionMode directly. With the enum as the only stored state, the bool can't disagree with it.

The notification belongs in the SelectionMode setter, not in the new property's setter. Every route to a new mode ends in that setter: a direct assignment, the existing method and the new property. Raising "MultiSelection" there, right after "SelectionMode", covers all of them. If I raised it only from the bool's setter, a bound check box would go stale whenever code assigned the enum. The two existing methods then become one-line forwards to the property, so the rule that true means Multiple and false means Extended is written once.

Take SelectionMode being assigned Multiple directly. Under the present lines one notification goes out, for "SelectionMode", and a caller learns the on/off state only by asking IsMultiSelectionMode, which returns true. Under the new lines the same assignment sends "SelectionMode" and then "MultiSelection", and a control bound to the bool re-reads it and gets true. IsMultiSelectionMode still returns true. Going the other way, a check box that writes false through its binding sets the mode to Extended, just as SetSelectionMode(false) does today.

The enum has a third value, Single, and the bool has to do something sensible with it. Reading gives false, as IsMultiSelectionMode already does, because only Multiple counts. Writing false while the mode is Single moves it to Extended. It is tempting to return early when the incoming bool equals the current one, but that would break SetSelectionMode(false) once it forwards here: starting from Single, the present code switches to Extended and an early return would leave Single in place. So the setter always assigns, which also matches how the SelectionMode setter notifies without checking for equality.

The cost is one extra notification per mode assignment, even when the bool keeps its value, for example going from Single to Extended. A binding that re-reads false and finds false has nothing to update, so I accept that rather than add comparison logic to a setter that has none. Anyone subscribing to the view model's change event and reacting to every property name would see the additional name; whether such a subscriber exists still has to be checked, though a handler that filters by name is unaffected.

The list view passes a bool to SetSelectionMode and returns the result of IsMultiSelectionMode, so both must keep their signatures and results, and they do. The property can't take the name IsMultiSelectionMode, since a class can't have a method and a property of the same name, hence MultiSelection. The comment in SetSelectionMode that explains the two modes should move to the property, where the choice is now made, and the file's header should mention the second bindable form.

A test should pin the agreement between the two forms. Assigning each of Single, Multiple and Extended to SelectionMode should read back as false, true and false, with both names announced each time, "SelectionMode" first. Setting MultiSelection to true and then false should give Multiple and then Extended. The case most worth keeping is SetSelectionMode(false) from Single, which must end in Extended, because a well-meant equality check added later would silently break it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a thumbnail list box: the bound PhotoList, the selected item or items,
  * the item to scroll to and the selection mode, each raising change notification through
- * OnPropertyChanged. The list view forwards its list, selection and mode calls here.
+ * OnPropertyChanged. The selection mode can also be bound as an on/off value, MultiSelection.
+ * The list view forwards its list, selection and mode calls here.
  */
 using Days.JalveRio;
 using EvnoTo;
@@ -55,7 +56,31 @@
         public System.Windows.Controls.SelectionMode SelectionMode
         {
             get { return _SelectionMode; }
-            set { _SelectionMode = value; OnPropertyChanged("SelectionMode"); }
+            set
+            {
+                _SelectionMode = value;
+                OnPropertyChanged("SelectionMode");
+                // MultiSelection is derived from the mode, so it is announced from here
+                // whichever way the mode was set.
+                OnPropertyChanged("MultiSelection");
+            }
+        }
+
+        /// <summary>
+        /// SelectionMode as an on/off value, for two-way binding to a toggle button or check box.
+        /// Reads true only for Multiple; Single and Extended both read false.
+        /// </summary>
+        public bool MultiSelection
+        {
+            get { return SelectionMode == System.Windows.Controls.SelectionMode.Multiple; }
+            set
+            {
+                // true selects Multiple, where clicks toggle items; false selects Extended, the
+                // list box's usual modifier-key selection. The mode is always assigned, so false
+                // also turns Single into Extended.
+                if (value) SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
+                else SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            }
         }
 
         /// <summary>
@@ -97,11 +122,8 @@
         /// <param name="mode">true:モu|ドfalse:ャモu|ド</param>
         public void SetSelectionMode(bool mode)
         {
-            // true selects Multiple, where clicks toggle items; false selects Extended, the list
-            // box's usual modifier-key selection. IsMultiSelectionMode reports true only for
-            // Multiple.
-            if (mode) SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-            else SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            // Same as setting the bindable property: true gives Multiple, false gives Extended.
+            MultiSelection = mode;
         }
 
         /// <summary>
@@ -109,7 +131,7 @@
         /// </summary>
         public bool IsMultiSelectionMode()
         {
-            return SelectionMode == System.Windows.Controls.SelectionMode.Multiple;
+            return MultiSelection;
         }
 
         /// <summary>
